While no Roslyn worker exists, for example before the first project loads or after a failed project switch, document opens are queued and replayed later. Edits made in the meantime are simply dropped with a warning. Once the project loads, the worker is given the text from when the document was opened, or from when the previous worker was replaced. Completion then works against stale content until the user edits the file again. Edits that arrive while a worker is missing should be reflected in the replayed documents. Only changes for documents that were never opened should still be reported as lost.

Today `OnTextDocumentChangedAsync` in the workspace takes the lock and checks `_worker`. If a worker exists, the change is forwarded. Otherwise it logs "No Roslyn worker is available" and does nothing more. The comment in that branch already admits the gap: the change is lost, and a queued open still holds only the text sent when the document was opened.

The queue matters in more situations than startup. `OnTextDocumentOpenedAsync` enqueues opens when `_worker` is null, which happens before the first `ChangeProjectAsync`. `ChangeProjectAsync` also disposes the old worker and moves its `_documents` into `_pendingOpenDocuments` with their current text, then sets `_worker` to null. If `_worker.InitializeAsync` then throws, `_worker` is a fresh Worker whose load failed. If the throw comes from server creation, `_worker` stays null. In the null case the queue holds every open document, and every keystroke until the next successful load is thrown away.

Here is a concrete case. `file:///a.xaml` is opened with text `<Grid/>` and version 1 while no worker exists. The user types and a change arrives with version 2 and a single full-text change `<Grid></Grid>`. Under the present lines this logs a warning. The project later loads, and replay opens the document with `<Grid/>`. Completion runs against `<Grid/>` until the next edit replaces it. Under the new lines the queued entry is updated to hold `<Grid></Grid>` with version 2, so replay opens exactly what the editor shows.

The simplest fix is to mutate the queued `DidOpenTextDocumentParams` in place. `Queue<T>` does not allow replacing elements, but enumerating it and setting properties on the contained objects is fine. `TextDocumentItem.Text` and `Version` are settable, and nothing else holds these queued instances. This keeps the queue as the single source of what replay sends. The replay loop in `ChangeProjectAsync` stays as it is, and arrival order is preserved.

One alternative is to queue the change events themselves and replay them after the opens. The code suggests that approach but it buys nothing here. The Worker takes `ContentChanges[0].Text` as the whole new document, so replaying a chain of changes produces the same final text as applying the latest one now. It would also grow the queue with every keystroke during a slow or failed load. Another alternative is to create a lightweight document store outside the Worker. That would duplicate `OpenedDocument` handling that lives inside the Worker, and it would have to be reconciled on replay. Updating the pending opens keeps the change small and local to the workspace.

For consistency I apply exactly the Worker's rule: the first content change is the whole new text. If a client ever sends incremental range edits, the queued text is wrong in the same way the Worker's would be. At least the two paths then agree, and fixing one rule later fixes both.

Duplicate opens need care. The same URI can be queued more than once, for instance opened twice before any worker exists, or once from a carried-over worker and once from a new open. Replay calls `_worker.OnTextDocumentOpenedAsync` for each entry, and the Worker's dictionary keeps the last one. So updating only the first match would be wrong if a later entry exists. I update every matching entry. Whichever one the Worker keeps then carries the newest text.

An empty `ContentChanges` array makes the Worker throw on `[0]`. For the pending path I decline to apply such a change and report it as not applied, which falls back to the existing warning. I leave the Worker path as it is, since that behaviour is outside this task.

The URI comparison uses `Uri` equality, the same equality the Worker's `Dictionary<Uri, OpenedDocument>` relies on. A change for a document that was opened before the worker existed matches the same way it would have matched in the Worker. Pending entries with a language id other than `xaml` are also updated. That is harmless, because the Worker discards them on replay just as it would have discarded the original open.

The helper's return value drives the logging. When a queued open was updated, a debug message notes that the change was held for replay. When nothing matched, the original warning text is kept unchanged, because that case really does lose the change. All of this runs under `_lock`, which `ChangeProjectAsync` also holds for its whole body. A change therefore cannot slip in between the carry-over of documents and the replay, and it cannot mutate the queue while the replay loop enumerates it.

Several comments become false and need mending. The header comment says changes without a Worker are only logged. The `_pendingOpenDocuments` summary should say that queued opens also absorb later changes. The replay comment in `ChangeProjectAsync` should note that replayed opens carry those changes. The old comment in the `else` branch of `OnTextDocumentChangedAsync` goes away with the branch it described.

A test should open a document while no worker exists and send two full-text changes. It should then load a project and check that completion sees the second text. A second test should open the same URI twice before loading and apply one change, then verify that the stored document holds the changed text. A third should send a change for a URI that was never opened and confirm that only the warning is produced and the queue is untouched. A fourth, with a failed project switch, should check that changes made after the failure reach the documents carried over from the disposed worker.

@@ -3,8 +3,10 @@
  * to it. ChangeProjectAsync runs under an async lock that the project and document methods share.
  * It tells any previous host to exit, starts a new dotnet process, connects to it over a named
  * pipe with JSON-RPC, and builds a Worker that loads the project in that host. Document opens that
- * arrive before a Worker exists are queued and replayed once the project loads. Changes and
- * completions that arrive without a Worker are only logged.
+ * arrive before a Worker exists are queued and replayed once the project loads. Changes that
+ * arrive without a Worker update the queued open of their document, so the replay carries the
+ * latest text; a change for a document with no queued open, and completions without a Worker,
+ * are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		private IRoslynServer? _roslynServer;
 		/// <summary>
 		/// Holds open requests received while no Worker exists, plus the documents carried over
-		/// from a replaced Worker. The queue is drained after the next successful project load.
+		/// from a replaced Worker. Changes received while no Worker exists are applied to the
+		/// matching entries. The queue is drained after the next successful project load.
 		/// </summary>
 		private Queue<DidOpenTextDocumentParams> _pendingOpenDocuments = new();
 		private Worker? _worker;
@@ -127,9 +130,9 @@
 						// retry with the same path starts again.
 						_currentProjectPath = projectPath;
 
-						// Replays queued opens in arrival order. If project loading threw above,
-						// this point is never reached and the queue stays intact for the next
-						// attempt.
+						// Replays queued opens in arrival order, each holding any change received
+						// while it waited. If project loading threw above, this point is never
+						// reached and the queue stays intact for the next attempt.
 						foreach (var p in _pendingOpenDocuments)
 						{
 							await _worker.OnTextDocumentOpenedAsync(p);
@@ -168,10 +171,13 @@
 				{
 					await _worker.OnTextDocumentChangedAsync(parameter);
 				}
+				else if (TryApplyToPendingOpen(parameter))
+				{
+					_logger.LogDebug($"Document [{parameter.TextDocument.Uri}] changed while waiting for a Roslyn worker");
+				}
 				else
 				{
-					// The change is lost. A queued open still holds only the text sent when the
-					// document was opened.
+					// The document has no queued open, so the change is lost.
 					_logger.LogWarning($"No Roslyn worker is available");
 				}
 			}
@@ -193,6 +199,35 @@
 					return new CompletionItem[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a change to the queued opens of the same document, so that the replay after the
+		/// next project load carries the latest text. Like the Worker, it takes the first content
+		/// change as the whole new text. Returns false when the change has no content or no queued
+		/// open matches the document. Callers hold the lock.
+		/// </summary>
+		private bool TryApplyToPendingOpen(DidChangeTextDocumentParams parameter)
+		{
+			if (parameter.ContentChanges.Length == 0)
+			{
+				return false;
+			}
+
+			var applied = false;
+			foreach (var pending in _pendingOpenDocuments)
+			{
+				// Every queued open of the URI is updated: the replay keeps the last one, so it
+				// must hold the newest text as well.
+				if (pending.TextDocument.Uri == parameter.TextDocument.Uri)
+				{
+					pending.TextDocument.Text = parameter.ContentChanges[0].Text;
+					pending.TextDocument.Version = parameter.TextDocument.Version;
+					applied = true;
+				}
+			}
+
+			return applied;
 		}
 
 		/// <summary>
